Inventory stacks have no size limit. A left click that merges two stacks of the same item adds the whole held amount to the slot, and a right click keeps adding one at a time with no ceiling, so a single slot can grow without bound. Closing the screen only looks for the first empty slot. It ignores partly filled stacks of the same item, and if there is no empty slot the item stays held. Each inventory screen should have a configurable largest stack, defaulting to 64, that no click or close pushes a slot past. Closing should top up matching stacks before using empty ones, and only keep in hand what truly does not fit.

Today `OnSlotClicked` says it plainly in a comment: stacks of the same id merge and no cap is applied. The left-click branch does `slot.data.amount += held.amount` and clears `held`, so holding 40 of an item and clicking a slot with 50 of the same id leaves 90 in the slot. The right-click branch that puts one item down runs whenever the slot is empty or has the same id, with no check on how full it already is. Nothing in the manager knows what a full stack is, so nothing prevents one.

`OnClose` has the second gap. It finds the first slot whose data is null and moves the whole held object there. A slot holding the same id with room to spare is never considered. When every slot is occupied, the held item stays in hand even if several matching stacks could absorb it. With a limit in place this becomes worse, because a large held stack should be spread across slots instead of dropped into one.

I want the limit to belong to the manager. Each screen can then have its own value, and Unity exposes a public field in the inspector the same way it exposes `rootObject`. The field defaults to 64. I keep the name plain and public because scene data may set it. For internal use I add a private expression-bodied `StackLimit` that clamps the field to at least 1. A limit of 0 or below would make an empty slot accept nothing and would let the storing loop create zero-amount copies, so treating it as 1 is the safe reading.

The core of the work is one question asked in several places: how many more of this item fit in this slot. I put that in a private `SpaceFor(slot, item)`. It returns the full limit for an empty slot, 0 for a different id, and `Math.Max(0, StackLimit - slot.data.amount)` for a matching stack. The `Math.Max` matters because `StandardInventoryManager` writes items straight into slots through `GetSlot(slotId).data = item`, probably from saved data, so a slot can already hold more than the limit. I do not trim such stacks, since that would quietly destroy items and change stored state. They just take nothing more. `Math` comes from `System`, which the file already imports.

For closing I add a private `Store(item)` that returns what did not fit, or null. It makes two passes over `slots` in list order. The first pass tops up existing same-id stacks. The second fills empty slots. In the empty-slot pass, if the remaining amount fits within the limit, the slot receives the item object itself and the method returns null. That keeps today's behaviour, where the held object becomes the slot's data, in the common case. Otherwise the slot gets a `Copy` at the limit, the remainder shrinks, and the loop moves on. `OnClose` then becomes `held = Store(held)` followed by `Render()` whenever something was held, and then the subclass's `OnInventoryClose` as before. I considered keeping `slots.Find` and only adding a merge step. But splitting one held stack over several empty slots needs a loop anyway, so the two-pass method is the more honest shape.

Here is an example close. The limit is 64, one slot holds 60 of the held id, and two further slots are empty. Today the first empty slot receives all 70 and the 60-stack is untouched. After the change, the 60-stack goes to 64, leaving 66. The first empty slot gets a copy of 64, leaving 2. The second empty slot receives the held object itself with 2, and `held` ends up null. If that second empty slot did not exist, `held` would be left holding the 2.

The left-click merge now moves `Math.Min(held.amount, SpaceFor(slot, held))`, subtracts that from `held`, and clears `held` only when it reaches 0. With the earlier numbers, 40 held onto 50 gives a slot of 64 and 26 still held, where today it gives 90 and an empty hand. If the target stack is already full the move is 0 and nothing happens. I prefer that to swapping two stacks of the same item, which would look like a no-op anyway.

There is one more left-click case. A held stack can be larger than the limit, either because the limit changed or because a left click picked it up whole from an oversized saved slot. Clicking such a stack onto an empty slot through the plain swap would create an oversized slot. I add a branch before the swap. When the slot is empty and `held.amount` exceeds `StackLimit`, the slot gets a copy at the limit and the rest stays held. Every other left click still swaps exactly as today.

The empty-hand right click takes half rounded up. I cap what it takes at `StackLimit`, so picking up from an oversized slot never gives a held stack the hand could not put down in one go. For ordinary stacks this changes nothing. Five still leaves 2 in the slot and 3 held, and 1 still empties the slot, so the existing comment keeps its examples. With a saved slot of 200 and a limit of 64, today's code holds 100 and leaves 100, while the new code holds 64 and leaves 136.

The right click that puts one down now runs when `SpaceFor(slot, held) > 0`. For empty slots and same-id slots under the limit this matches the old condition exactly. For a different id it is still false, as before. The only new refusal is a full same-id stack. `Render()` still runs at the end in every case, as it does now, and I update the comment to mention the full stack.

Callers keep working unchanged. `InventoryMenuController` calls `OnClose`, `Focus` and sets `rootObject` active. `InventorySlot` routes clicks into `OnSlotClicked` with the same signature. The standard manager's `GetSlot`, `GetSlotCount` and `Render` are untouched, and the example program still reads `held.Id` and `held.amount`. What callers will notice is the limit itself. Merges stop at 64 by default, and closing may now leave a partial remainder held where before it left either everything or nothing. The task asks for exactly this, and the class header comment and the `OnSlotClicked` summary comment need rewriting so they describe it.

Several behaviours should be pinned down by tests. A left merge of 40 onto 50 with a limit of 64 should give 64 in the slot and 26 held. A right click with a held item onto a full matching stack should change nothing. A right pickup from a 200 stack should hold 64. A close that has to spread 70 over a partial stack and two empty slots should give 64, 64 and 2 with nothing held. The same close with only one empty slot should leave 2 held. A limit of 0 should behave like 1 rather than creating empty copies.

What stays out of scope: `Copy` keeps its serialize round trip, and slot creation in `Start` and the hiding in `LateStart` are untouched. No stored data is rewritten. Oversized stacks already sitting in slots remain exactly as loaded.

@@ -3,8 +3,9 @@
  * subclass layout, places it on a grid under rootObject using the slot class mapped to that
  * character, and then hides the root through a zero-delay Invoke. SetSlotTypes runs before any
  * slot is made, so subclasses register their types there. Clicks return through OnSlotClicked,
- * which moves items between a slot and the single held item. OnClose puts the held item into the
- * first empty slot before the subclass's close step.
+ * which moves items between a slot and the single held item without growing a slot past
+ * maxStackSize. OnClose stores the held item, topping up matching stacks before filling empty
+ * slots, ahead of the subclass's close step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 {
     public GameObject rootObject;
     public ItemBase held;
+    // Largest amount a slot reaches through clicks and closing. Stacks that are already larger
+    // are left as they are, but nothing more goes onto them.
+    public int maxStackSize = 64;
 
     List<InventorySlot> slots = new List<InventorySlot>();
     Dictionary<char, Type> slotTypes = new Dictionary<char, Type>();
+    // A limit below 1 would make empty slots useless, so it counts as 1.
+    int StackLimit => Math.Max(1, maxStackSize);
 
     public abstract Inventory inventory { get; }
     public abstract void SetSlotTypes();
@@ -84,15 +90,51 @@
 
     public void OnClose()
     {
-        // The first empty slot is taken in list order. If no slot is empty, the item stays held.
-        InventorySlot empty = slots.Find(slot => slot.data == null);
-        if (held != null && empty != null)
-        {
-            empty.data = held;
-            held = null;
+        // The held item tops up same-id stacks first and then fills empty slots, in list order,
+        // never going past the stack limit. Whatever does not fit stays held.
+        if (held != null)
+        {
+            held = Store(held);
             Render();
         }
         OnInventoryClose();
+    }
+
+    // How many more of the item fit in the slot: the whole limit on an empty slot, the room
+    // below the limit on a same-id stack, and 0 on a different id or a full stack.
+    int SpaceFor(InventorySlot slot, ItemBase item)
+    {
+        if (slot.data == null) return StackLimit;
+        if (slot.data.Id != item.Id) return 0;
+        return Math.Max(0, StackLimit - slot.data.amount);
+    }
+
+    // Spreads the item over the slots in list order, topping up same-id stacks before using
+    // empty slots. Returns what did not fit, or null when everything was stored.
+    ItemBase Store(ItemBase item)
+    {
+        foreach (InventorySlot slot in slots)
+        {
+            if (item.amount == 0) return null;
+            if (slot.data == null || slot.data.Id != item.Id) continue;
+            int moved = Math.Min(item.amount, SpaceFor(slot, item));
+            slot.data.amount += moved;
+            item.amount -= moved;
+        }
+        foreach (InventorySlot slot in slots)
+        {
+            if (item.amount == 0) return null;
+            if (slot.data != null) continue;
+            // The last part goes in as the item itself; larger parts are split off as copies.
+            if (item.amount <= StackLimit)
+            {
+                slot.data = item;
+                return null;
+            }
+            slot.data = Copy(item, StackLimit);
+            item.amount -= StackLimit;
+        }
+        return item.amount == 0 ? null : item;
     }
 
     public void Render()
@@ -111,15 +153,24 @@
     }
 
     // Left: swap held and slot, or stack the same id. Right: take half (rounded up), or put one down.
+    // Neither grows a slot past the stack limit.
     public void OnSlotClicked(InventorySlot slot, bool leftClicked)
     {
         if (leftClicked == true)
         {
-            // Stacks of the same id merge, and no cap is applied here.
+            // Stacks of the same id merge up to the stack limit; what does not fit stays held.
             if (held != null && slot.data != null && held.Id == slot.data.Id)
             {
-                slot.data.amount += held.amount;
-                held = null;
+                int moved = Math.Min(held.amount, SpaceFor(slot, held));
+                slot.data.amount += moved;
+                held.amount -= moved;
+                if (held.amount == 0) held = null;
+            }
+            else if (held != null && slot.data == null && held.amount > StackLimit)
+            {
+                // An oversized held stack only puts down as much as one slot takes.
+                slot.data = Copy(held, StackLimit);
+                held.amount -= StackLimit;
             }
             else
             {
@@ -130,17 +181,18 @@
         }
         else if (held == null)
         {
-            // With an empty hand, a right click takes half rounded up: 5 leaves 2 in the slot and
-            // 3 held, and 1 leaves the slot empty.
-            held = slot.data == null ? null : Copy(slot.data, (slot.data.amount + 1) / 2);
+            // With an empty hand, a right click takes half rounded up, but never more than the
+            // stack limit: 5 leaves 2 in the slot and 3 held, and 1 leaves the slot empty.
+            held = slot.data == null ? null : Copy(slot.data, Math.Min((slot.data.amount + 1) / 2, StackLimit));
             if (held != null) slot.data.amount -= held.amount;
             // A null slot gives a null amount, which is not 0, so an empty slot stays untouched.
             if (slot.data?.amount == 0) slot.data = null;
         }
-        else if (slot.data == null || slot.data.Id == held.Id)
-        {
-            // A right click while holding puts one item into an empty or same-id slot, creating a
-            // copy at 0 that becomes 1. On a different id nothing moves, but Render still runs.
+        else if (SpaceFor(slot, held) > 0)
+        {
+            // A right click while holding puts one item into an empty slot or a same-id slot below
+            // the stack limit, creating a copy at 0 that becomes 1. On a different id or a full
+            // stack nothing moves, but Render still runs.
             if (slot.data == null) slot.data = Copy(held, 0);
             slot.data.amount++;
             held.amount--;
